The iteration statistics show how many work items of each visible type an iteration holds, but everything about progress is summed over all types. A team whose bugs are finished while its stories lag cannot see that from the figures. For each visible type, the iteration statistics object should also offer the number of done items, the percentage done, the story points and the done story points. A visible type with nothing to count should read zero rather than be absent. All existing counts, totals and percentages must keep their present values, including the truncated percentages.

Today the only figure split by type is BacklogItemCount, which UpdateWorkItemCount increments under workItem.Type.Name. The same method already knows whether the item is done, because it has just asked IsDone to choose between NbDone and NbNotDone, but that answer goes only into the two overall counters. Story points follow the same pattern: StoryPoints, DoneStoryPoints and NotDoneStoryPoints are single sums, and the type of the contributing item is lost.

A concrete iteration shows the effect. Take visible types User Story and Bug, with four stories worth 5, 3, 2 and 8 points of which only the 5-point one is done, and two bugs, both done, to which the story points field does not apply. The present lines give a BacklogItemCount of 4 and 2, NbDone 3, NbNotDone 3, PercentageClose 50, StoryPoints 18 and DoneStoryPoints 5. Nothing in those numbers says that the bugs are finished and the stories are a quarter of the way. Half done is correct and still misleading.

With the new figures the same iteration also reports one done story and two done bugs, 25 and 100 as the percentages, 18 and 0 as the story points, and 5 and 0 as the done story points. The overall numbers stay exactly as above, because their accumulation is untouched and the per-type sums sit beside it.

I want the breakdown as dictionaries keyed by type name, because BacklogItemCount already has that shape and a consumer can look up all of them with one key. The alternative is a small class per type holding all the figures, in a single dictionary. It is tidier in isolation, but it would either duplicate the existing count or leave it as an odd one out, and BacklogItemCount has to keep its name and type for whoever reads it now. Parallel dictionaries are the smaller step.

I do not add a not-done count or not-done points per type. Each is the difference between two values that the object now offers, and every extra dictionary is another thing to keep in step. The percentage is also derivable, but it earns its place because of the rounding: a reader who computes it with floating-point division would show 66.67 next to an overall figure of 66.

That rounding deserves care. PercentageOpen and PercentageClose use integer division, so one of three items gives 33 and two of three give 66. I keep this for the overall values and use the same arithmetic per type, so an iteration with a single type shows the same percentage in both places. With three uses of one formula, I move it into a private CalculatePercentage that also carries the zero check, and the explanation of the truncation moves along with it. Multiplication still comes before division and both operands stay int, so no existing result shifts.

Zero handling matters more per type than overall. An iteration that has items at all can easily have a visible type with none, and dividing by that type's count would throw a DivideByZeroException. The helper returns 0 for a total of 0, as the existing expressions do. So a visible Task type with no items gets 0 in every dictionary, which matches the way BacklogItemCount already seeds it.

Seeding is what makes the increments safe. The constructor sets BacklogItemCount to 0 for every visible type before the loop, and the filter admits only work items whose Type.Name is in that list. I seed the new count and story point dictionaries in the same loop and index them by the same Type.Name, so += and ++ always find a key. IsDone is handed the work item itself and I leave it alone; using any other source for the key would risk a mismatch with the filter. The percentages need no seed, since a pass over the visible types after the loop assigns every one of them.

When there are no visible types, the branch is skipped entirely. The new dictionaries are therefore created before the condition, next to BacklogItemCount, so that a reader gets empty collections and not null references. The comment there speaks of one dictionary staying empty, and I reword it to cover all of them. The header comment should likewise mention the figures kept per type.

For story points, the per-type sums belong inside the existing CanCalculateFor check. An item the field does not apply to adds nothing overall and must add nothing per type either, and a null field value counts as 0 in both. That keeps a useful invariant: the per-type story points add up to StoryPoints, and the done ones add up to DoneStoryPoints, apart from the usual floating-point noise if fractional points are used.

On the caller side, the statistics service builds this object from the work items, the burndown points and the project, and the constructor signature does not change, so that call keeps compiling. The new properties sit on the class only. If consumers hold the object through IIterationStatistics, which is probable, they need the interface extended before they can reach the breakdown, and that is a separate step. It also has to be checked whether the object is serialised somewhere, since four more properties would then appear in the output; additional members are probably harmless there.

Tests should pin the mixed iteration above with both its overall and its per-type values, a visible type without items reading 0 in all four new dictionaries, and a project with no visible types giving empty ones. A type with two of three items done should read 66, to fix the truncation. One more case should include an item that the story points field rejects and confirm that it still counts as done for its type while its points stay at 0.

@@ -2,8 +2,9 @@
  * Aggregates counts, story points and hours for the work items of one iteration. The constructor
  * reads the configured field reference names and the done column from the project configuration.
  * It keeps only work items of the project's visible types, and for each one calls
- * UpdateWorkItemCount and then UpdateStatistics; both decide "done" through IsDone. Totals and
- * percentages are set after the loop. OriginalHourRemainingTotal comes from the burndown chart's
+ * UpdateWorkItemCount and then UpdateStatistics; both decide "done" through IsDone. Counts and
+ * story points are also kept per visible type, keyed by type name. Totals and percentages are
+ * set after the loop. OriginalHourRemainingTotal comes from the burndown chart's
  * ideal series, and DoneHours is recomputed from the stored totals each time it is read.
  */
 using System;
@@ -39,6 +40,25 @@
             }
         }
         public Dictionary<string, int> BacklogItemCount { get; set; }
+        /// <summary>
+        /// Done work items per visible type, with the same keys as BacklogItemCount. The not-done
+        /// count of a type is the difference between the two.
+        /// </summary>
+        public Dictionary<string, int> DoneBacklogItemCount { get; set; }
+        /// <summary>
+        /// Percentage of done work items per visible type, truncated like PercentageClose. A type
+        /// without work items has 0.
+        /// </summary>
+        public Dictionary<string, double> BacklogItemPercentageClose { get; set; }
+        /// <summary>
+        /// Story points per visible type. A type that the story points field does not apply to
+        /// keeps 0.
+        /// </summary>
+        public Dictionary<string, double> BacklogItemStoryPoints { get; set; }
+        /// <summary>
+        /// The part of BacklogItemStoryPoints that belongs to done work items.
+        /// </summary>
+        public Dictionary<string, double> DoneBacklogItemStoryPoints { get; set; }
         public double EstimateTotal { get; set; }
         public double PercentageOpen { get; set; }
         public double PercentageClose { get; set; }
@@ -54,15 +74,25 @@
 
             List<string> visibleWorkItemTypes = project.GetVisibleWorkItemTypes();
 
-            // With no visible work item types nothing is counted, this dictionary stays empty, and
-            // every count, total and percentage stays zero.
+            // With no visible work item types nothing is counted, these dictionaries stay empty,
+            // and every count, total and percentage stays zero.
             BacklogItemCount = new Dictionary<string, int>();
+            DoneBacklogItemCount = new Dictionary<string, int>();
+            BacklogItemPercentageClose = new Dictionary<string, double>();
+            BacklogItemStoryPoints = new Dictionary<string, double>();
+            DoneBacklogItemStoryPoints = new Dictionary<string, double>();
             if (visibleWorkItemTypes.Count > 0)
             {
-                // Every visible type is seeded with zero, so the increment in UpdateWorkItemCount
-                // always finds its key, because the filter below admits only these types.
+                // Every visible type is seeded with zero, so the additions in UpdateWorkItemCount
+                // and UpdateStatistics always find their key, because the filter below admits only
+                // these types. The percentages are assigned after the loop and need no seed.
                 foreach (string workItemType in visibleWorkItemTypes)
+                {
                     BacklogItemCount[workItemType] = 0;
+                    DoneBacklogItemCount[workItemType] = 0;
+                    BacklogItemStoryPoints[workItemType] = 0;
+                    DoneBacklogItemStoryPoints[workItemType] = 0;
+                }
 
                 foreach (WorkItem workItem in workItems.Where(wi => visibleWorkItemTypes.Contains(wi.Type.Name)))
                 {
@@ -71,11 +101,14 @@
                 }
 
                 TotalNbWorkItems = NbDone + NbNotDone;
-                // Integer division truncates before the result becomes a double. For example, 1
-                // not done of 3 gives 100 / 3 = 33, and 2 done gives 66, so the two percentages
-                // can sum to less than 100.
-                PercentageOpen = TotalNbWorkItems == 0 ? 0 : (NbNotDone * 100) / TotalNbWorkItems;
-                PercentageClose = TotalNbWorkItems == 0 ? 0 : (NbDone * 100) / TotalNbWorkItems;
+                PercentageOpen = CalculatePercentage(NbNotDone, TotalNbWorkItems);
+                PercentageClose = CalculatePercentage(NbDone, TotalNbWorkItems);
+
+                foreach (string workItemType in visibleWorkItemTypes)
+                {
+                    BacklogItemPercentageClose[workItemType] = CalculatePercentage(
+                        DoneBacklogItemCount[workItemType], BacklogItemCount[workItemType]);
+                }
             }
 
             // This is set after the loop and also when no types are visible, so DoneHours has a
@@ -124,9 +157,14 @@
             if (statisticFields.StoryPointsField.CanCalculateFor(workItem))
             {
                 var workItemStoryPoints = Convert.ToDouble(workItem.Fields[storyPointsField].Value ?? 0);
+                string workItemType = workItem.Type.Name;
                 StoryPoints += workItemStoryPoints;
+                BacklogItemStoryPoints[workItemType] += workItemStoryPoints;
                 if (IsDone(workItem, doneColumn))
+                {
                     DoneStoryPoints += workItemStoryPoints;
+                    DoneBacklogItemStoryPoints[workItemType] += workItemStoryPoints;
+                }
                 else
                     NotDoneStoryPoints += workItemStoryPoints;
             }
@@ -134,11 +172,25 @@
 
         private void UpdateWorkItemCount(WorkItem workItem, Column doneColumn)
         {
+            string workItemType = workItem.Type.Name;
             if (IsDone(workItem, doneColumn))
+            {
                 NbDone++;
+                DoneBacklogItemCount[workItemType]++;
+            }
             else
                 NbNotDone++;
-            BacklogItemCount[workItem.Type.Name]++;
+            BacklogItemCount[workItemType]++;
+        }
+
+        /// <summary>
+        /// Returns 0 when the total is 0. Integer division truncates before the result becomes a
+        /// double. For example, 1 not done of 3 gives 100 / 3 = 33, and 2 done gives 66, so the
+        /// open and close percentages can sum to less than 100.
+        /// </summary>
+        private static double CalculatePercentage(int part, int total)
+        {
+            return total == 0 ? 0 : (part * 100) / total;
         }
 
         /// <summary>
